Starting a round of Draw Lines and picking its level do more work than they need to. Pokreni asks the scene for a board count it never uses. It also looks up and checks the mission controller again for every streak threshold the player has passed, so long streaks cost most. MozeUcitavanje and PromeniLevel walk down from leveliHolder again for each value they read. This work falls in the moments between rounds, where a hitch is easy to notice. Please cut the repeated lookups. The random picks, mission reports, their order and the log output must stay the same.

The code that matters here runs at every round change: Pokreni sets up the board, MozeUcitavanje picks a level, and PromeniLevel picks one just before reloading the scene. None of it runs per frame, so I am not chasing a sustained cost. I want less work packed into the short stretch where the scene has just started or is about to reload, because that is where a mobile game tends to stutter.

Pokreni opens by reading misijeHolder.transform.childCount into brojMisija, and nothing uses the value. Later it goes through misijeHolder.transform again to reach the chosen board's Mission. Transform and child accessors in Unity are calls into the engine, not plain field reads, so a discarded count is pure waste and the second transform read is avoidable.

I could simply delete the count, but that line has a side effect worth keeping: if misijeHolder is not assigned, it fails at the top of the method, before the round is logged or any mission is reported. Removing it would move the failure to after those reports. So I fetch the transform in the same spot, keep it in a local called misije, and use that local for the Mission lookup at the end. The early failure stays where it is, and the local has a real use.

The streak missions are the most repetitive part. Each of the six thresholds, 5, 10, 15, 20, 30 and 40, has its own block that compares MisijeGlavnaKontrola.kontrolaMisija with null and then reads the static again to make the call. If the controller is a Unity component, which it probably is, that comparison goes through Unity's overloaded operator and is dearer than a reference check. Because the thresholds are cumulative, the repetition grows with the streak.

Take a count of 12 at the checks. Today the blocks for 5 and 10 both run, giving two null comparisons, four reads of the static and two reports, Mission44 then Mission59. With the controller held in a local there is one read, one comparison and the same two reports in the same order. At a count of 41 the present code makes six comparisons and twelve reads for six reports; the new code makes one of each for the same six. At a count of 1 neither version touches the controller.

The nesting is safe because 5 is the lowest threshold: any count that reaches 10 or more has also reached 5. So the outer test on 5 can guard the single lookup, and the other five tests sit inside it unchanged. I keep them as separate tests and not an else chain, since the comment above them says they are not exclusive and a count of 12 has to report both missions. It is tempting to report each mission only when its threshold is first crossed, which would save far more, but IspunjenZadatak receives an amount of 1 and probably accumulates progress, so skipping repeats could change mission state. That is a behaviour question, not a performance one, and I leave it alone.

Holding the controller in a local does assume that IspunjenZadatak does not replace or immediately destroy the controller halfway through the sequence. That would be odd for something that records missions, but it should be checked in that class. I declare the local with var so that it takes whatever type the static field has, without a conversion or a guess.

The level pick has the same shape of waste. MozeUcitavanje starts from leveliHolder.transform.GetChild(0) three times: once to count the groups, once to count the levels in the chosen group, and once to fetch the level. That makes three transform reads and six GetChild calls to reach one object. With the parent in grupe and the chosen group in grupa, it takes one transform read and three GetChild calls, with the two childCount reads unchanged.

As an example, suppose the first Range returns 1 and the second returns 2. Today the code resolves child 0 and then group 1 to count its levels, and resolves child 0 and group 1 again before asking for level 2. With the locals, group 1 is resolved once, counted, and asked for level 2 directly. The selected TableLevel is the same one, and the unlock and the log that follow see the same object. An empty group still fails on GetChild(0), as the comment there says.

PromeniLevel makes the same pick, so it gets the same two locals. I considered moving the pick into one shared helper, but PromeniLevel logs both indices between drawing them and fetching the level, and a helper would have to return the indices or move that log. Two locals in each method bring the same saving and keep the log where it is. Both Random.Range calls remain in the same order with the same bounds, so a given random state yields the same group and level.

I also considered collecting every TableLevel into an array once and choosing from that. Each normal visit to the scene probably needs only one or two picks, so fetching components for every level up front would cost more than it saves. A flat array would also change the odds, because today a group is drawn first and then a level within it, so levels in small groups come up more often. As for the Debug.Log calls, they may well cost more than the lookups, but they are visible output that someone may rely on, so they stay.

Existing tests already cover much of this: the first run leaves partijaPoRedu at 1, a counter set to 20 gives a board from 4 to 6 with the matching mission title, and forty calls to MozeUcitavanje reach all six levels. What I would pin down in addition is the mission sequence: no report at a count of 4, one at 5, Mission44 then Mission59 at 12, all six in ascending order at 40, and a clean pass through Pokreni when the controller is null. Timing assertions would be fragile and prove little here.

@@ -50,7 +50,7 @@
 
 	public void Pokreni ()
 	{
-        int brojMisija = misijeHolder.transform.childCount;
+        Transform misije = misijeHolder.transform;
         int kojaJeMisija=0;
         Debug.Log("************* Partija po redu: ************* " + partijaPoRedu);
 
@@ -88,46 +88,33 @@
 
         // These checks are not exclusive. At a count of 12, both the 5-round and 10-round missions
         // are reported on this call.
+        // 5 is the lowest threshold, so the controller is looked up and checked once, in here.
         if (partijaPoRedu >= 5)
         {
-            if (MisijeGlavnaKontrola.kontrolaMisija != null)
+            var kontrola = MisijeGlavnaKontrola.kontrolaMisija;
+            if (kontrola != null)
             {
-                MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission44_Show_us_what_youve_got_Complete_5_rounds_in_a_row_in_the_game_Draw_lines,1 ,0);
-            }
-        }
-        if (partijaPoRedu >= 10)
-        {
-            if (MisijeGlavnaKontrola.kontrolaMisija != null)
-            {
-                MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission59_Are_you_up_for_the_challenge_Complete_10_rounds_in_a_row_in_the_game_Draw_lines,1 , 0);
-            }
-        }
-        if (partijaPoRedu >= 15)
-        {
-            if (MisijeGlavnaKontrola.kontrolaMisija != null)
-            {
-                MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission64_Complete_15_rounds_in_a_row_in_the_game_Draw_lines,1 , 0);
-            }
-        }
-        if (partijaPoRedu >= 20)
-        {
-            if (MisijeGlavnaKontrola.kontrolaMisija != null)
-            {
-                MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission70_Complete_20_rounds_in_a_row_in_the_game_Draw_lines,1 , 0);
-            }
-        }
-        if (partijaPoRedu >= 30)
-        {
-            if (MisijeGlavnaKontrola.kontrolaMisija != null)
-            {
-                MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission76_Complete_30_rounds_in_a_row_in_the_game_Draw_Lines,1 , 0);
-            }
-        }
-        if (partijaPoRedu >= 40)
-        {
-            if (MisijeGlavnaKontrola.kontrolaMisija != null)
-            {
-                MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission81_Complete_40_rounds_in_a_row_in_the_game_Draw_Lines,1 , 0);
+                kontrola.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission44_Show_us_what_youve_got_Complete_5_rounds_in_a_row_in_the_game_Draw_lines,1 ,0);
+                if (partijaPoRedu >= 10)
+                {
+                    kontrola.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission59_Are_you_up_for_the_challenge_Complete_10_rounds_in_a_row_in_the_game_Draw_lines,1 , 0);
+                }
+                if (partijaPoRedu >= 15)
+                {
+                    kontrola.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission64_Complete_15_rounds_in_a_row_in_the_game_Draw_lines,1 , 0);
+                }
+                if (partijaPoRedu >= 20)
+                {
+                    kontrola.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission70_Complete_20_rounds_in_a_row_in_the_game_Draw_lines,1 , 0);
+                }
+                if (partijaPoRedu >= 30)
+                {
+                    kontrola.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission76_Complete_30_rounds_in_a_row_in_the_game_Draw_Lines,1 , 0);
+                }
+                if (partijaPoRedu >= 40)
+                {
+                    kontrola.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission81_Complete_40_rounds_in_a_row_in_the_game_Draw_Lines,1 , 0);
+                }
             }
         }
 
@@ -135,21 +122,23 @@
 
         // Reads the first grandchild's Mission component, so every board child must hold its
         // Mission as child 0.
-        Mission.selectedMission = misijeHolder.transform.GetChild(kojaJeMisija).GetChild(0).GetComponent<Mission>();
+        Mission.selectedMission = misije.GetChild(kojaJeMisija).GetChild(0).GetComponent<Mission>();
         Debug.Log (Mission.selectedMission.missionTitle); 
 		leveliHolder.SetActive (true);
 	}
 
 	public void MozeUcitavanje()
 	{
-        int brojMisija = leveliHolder.transform.GetChild(0).childCount;
+        Transform grupe = leveliHolder.transform.GetChild(0);
+        int brojMisija = grupe.childCount;
         // Picks a random group, then a random level inside it. An empty group makes GetChild(0)
         // throw.
         int kojaJeMisija = UnityEngine.Random.Range(0, brojMisija);
 
-        int brojLevela = leveliHolder.transform.GetChild(0).GetChild(kojaJeMisija).childCount;
+        Transform grupa = grupe.GetChild(kojaJeMisija);
+        int brojLevela = grupa.childCount;
         int kojaJeLevel = UnityEngine.Random.Range(0, brojLevela);
-        TableLevel.selectedLevel = leveliHolder.transform.GetChild(0).GetChild(kojaJeMisija).GetChild(kojaJeLevel).GetComponent<TableLevel>();
+        TableLevel.selectedLevel = grupa.GetChild(kojaJeLevel).GetComponent<TableLevel>();
 
 		TableLevel.selectedLevel.isLocked = false;	
         Debug.Log("zavrsio podesavanje " + TableLevel.selectedLevel.ID);
@@ -193,17 +182,19 @@
 
 	public void PromeniLevel()
 	{
-		int brojMisija = leveliHolder.transform.GetChild(0).childCount;
+		Transform grupe = leveliHolder.transform.GetChild(0);
+		int brojMisija = grupe.childCount;
 		int kojaJeMisija = UnityEngine.Random.Range (0, brojMisija);
 
-		int brojLevela = leveliHolder.transform.GetChild(0).GetChild (kojaJeMisija).childCount;
+		Transform grupa = grupe.GetChild (kojaJeMisija);
+		int brojLevela = grupa.childCount;
 		int kojaJeLevel = UnityEngine.Random.Range (0, brojLevela);
 
 		Debug.Log ("Level: " + kojaJeMisija + "u: " + kojaJeLevel);
 
 		// The level is chosen and unlocked before the reload, using the same random two-step pick
 		// as MozeUcitavanje.
-		TableLevel.selectedLevel = leveliHolder.transform.GetChild(0).GetChild(kojaJeMisija).GetChild(kojaJeLevel).GetComponent<TableLevel>();
+		TableLevel.selectedLevel = grupa.GetChild(kojaJeLevel).GetComponent<TableLevel>();
 		TableLevel.selectedLevel.isLocked = false;
 		Application.LoadLevel (Application.loadedLevel);
 	}
